The gRPC service reference editor writes its wiring out the long way. Which tab belongs to which region is spelled out twice, in two separate switch statements that must be kept in step by hand, and each process event subscription wraps a single call in nested anonymous methods. Adding or moving a tab means remembering both places, and the one line that matters in each subscription is hard to pick out. State the tab-to-region pairing once and make the subscriptions short to read. Navigation, region names, event handling and the outcome for unsupported tabs must all stay as they are.

The editor has to know two things about a tab: which child editor goes into it, and which region that child editor lives in. The first is needed only when a tab is selected. The second is needed there and again in `GetSelectedComponentRegionName`, which answers the same question for the currently selected tab. At present both methods carry their own copy of the pairs, and the comment in the second one admits it by saying that it mirrors the mapping used in the first.

That mirroring is the weakness. Four tab types are paired with four region names, and nothing ties the copies together. If someone points the `DataTransfer` tab at another region in the navigation switch and forgets the other, the child editor opens in one place while `GetSelectedComponentRegionName` reports another. The compiler accepts that happily, because both switches remain valid on their own. The two copies agree today, so there is no wrong result to correct, only an arrangement that invites one.

The pairing is plain data, so I want to hold it as data: a private static dictionary from `ModelEditorTabItemType` to region name, called `TabRegionNames`. Both methods then read from it. A switch whose every branch returns a constant-looking name is an old-fashioned way of writing a lookup, and a table says the same in one line per tab. The keys are the same four members that serve as case labels now, so they are necessarily distinct and the initializer cannot trip over a duplicate key.

A smaller route would be to have the navigation code call `GetSelectedComponentRegionName` and leave that method's switch alone. It would also leave one copy, but it makes navigation depend on `SelectedEditorTabItem` handing back exactly the item that was passed in, and on an overridable method. Looking up `selectedTabItem.TabItemType` directly in the table keeps the navigation tied to its own argument, as it is now, and I prefer that.

I also considered going further and putting the navigation itself into the table, or into a generic helper, since all four callbacks do the same two things: set `SourceEditor` and call `Refresh` with `ModelDefinition`. A helper generic over the editor type would need a shared interface offering both members, plus whatever constraints `NavigateTo` imposes on its type argument. I would have to confirm that such an interface exists. Without it the helper needs casts or reflection, which is worse than four explicit cases. So the switch over editor types stays, and only the region names leave it.

Unsupported tab types deserve care, because they take the default branch in both places. In the navigation method that branch does nothing, though the wait cursor has already been started by then. I keep the lookup inside the `using` block and return from there when the table has no entry. The cursor is still started and disposed exactly as before, and no navigation takes place. With that guard in front, an empty default case has nothing left to say, so it can go.

In `GetSelectedComponentRegionName` the default branch returns null. Indexing into the dictionary would throw for a missing key, so I use `TryGetValue` and return null explicitly when it fails. Callers that rely on null to mean that the tab has no region here keep getting it.

Take a tab of type `BehaviorList`. Under the present code the navigation switch passes `RegionNames.ModelEditorBehaviorListTabRegion` to `NavigateTo` for `IGrpcServiceProcessListEditorViewModel`, and `GetSelectedComponentRegionName` returns the same name from its own switch. Under the new code the lookup yields `RegionNames.ModelEditorBehaviorListTabRegion` in both methods, and the case still names the same editor interface and runs the same callback. Now take a tab type outside the four: today nothing is navigated and the region name is null. Afterwards the lookup fails, the first method returns early and the second gives null.

One difference in timing comes with a static table: the region names are read once, when the type is initialised, instead of on each call. They are probably constants or fixed static values, as region names usually are, in which case this cannot be observed. If any of them were computed afresh on each access, the table would freeze the first value, so it is worth a glance at how `RegionNames` declares them.

The event subscriptions have the same kind of noise in another form. Each of the three passes `AutoCleanupAction` an anonymous method whose only statement returns the result of `SubscribeUsing`, which in turn receives an anonymous method whose only statement is `UpdateBehaviorListTab(o.ServiceProcess)`. Seven lines of anonymous method surround a single useful call. The tab navigation callbacks in this class already use lambdas, so the `delegate` form is also the odd one out. Expression lambdas put the event and its reaction on two adjacent lines, and the matching `UnsubscribeFrom` remains directly beneath.

There is a subtle point in that conversion. An anonymous method written as bare `delegate` without a parameter list can be converted to delegate types that take parameters, whereas `() =>` fits only a parameterless one. `AutoCleanupAction` probably takes a function that returns a subscription token, since it is paired with an unsubscribe method group, and then the lambda fits. Likewise the type of `o` is now inferred from `SubscribeUsing`, which should resolve to the event data type written out today. Should either guess be wrong, the build fails at once rather than behaving differently at run time.

At run time the subscriptions are equivalent. When a process is added, the handler receives the event data as `o` and hands `o.ServiceProcess` to `UpdateBehaviorListTab`, before and after alike. Deleted and updated events follow the same path with their own data types. I could fold the three into a loop or a helper, but each event has its own static `SubscribeUsing` and `UnsubscribeFrom`, so a helper would need both passed in and would save next to nothing over the short form.

Nothing public moves. The table is private, both method signatures stay put, and the jobs tests that cast an editor to `GrpcServiceReferenceEditorViewModel` and look up its `ModelDefinition.Id` are untouched by any of this. The two comments that describe the mapping do need rewording: the one in the navigation method should say that the region comes from the table, and the one that speaks of mirroring would become false. The dictionary also needs `System.Collections.Generic` imported.

A test worth having would select each of the four tab types and check that the region handed to navigation equals what `GetSelectedComponentRegionName` then returns, plus one unsupported type that navigates nowhere and yields null. For the events, publishing one of each kind and checking that the behavior list tab is updated with that process would pin the lambdas down. One gap remains: a tab type entered in the table without a matching case would report a region but open no editor, so the comment beside the lookup should say that a new tab needs both.

@@ -18,6 +18,7 @@
 using MiriRa.TypeDefinition;
 using MiriRa.WebService;
 using Renravel.UI.Common.UserControls;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Renravel.Common.Identifiers;
 using Renravel.UI.View.EntityEditor;
@@ -64,14 +65,21 @@
 
             using (WaitCursor.StartWait())
             {
-                // Each case navigates a tab-specific child editor into its region, and in the
+                // The region comes from TabRegionNames; a tab type without an entry there does
+                // nothing.
+                if (!TabRegionNames.TryGetValue(selectedTabItem.TabItemType, out var regionName))
+                {
+                    return;
+                }
+
+                // Each case navigates a tab-specific child editor into that region, and in the
                 // callback sets this editor as its SourceEditor and refreshes it with the edited
-                // ModelDefinition; any other tab type does nothing.
+                // ModelDefinition. A new tab needs a case here as well as a TabRegionNames entry.
                 switch (selectedTabItem.TabItemType)
                 {
                     case ModelEditorTabItemType.BehaviorList:
                         NavigationService.Current.NavigateTo<IGrpcServiceProcessListEditorViewModel>(
-                            RegionManager, RegionNames.ModelEditorBehaviorListTabRegion,
+                            RegionManager, regionName,
                             o =>
                             {
                                 o.SourceEditor = this;
@@ -80,7 +88,7 @@
                         break;
                     case ModelEditorTabItemType.TagList:
                         NavigationService.Current.NavigateTo<IGrpcServiceReferenceTagListEditorViewModel>(
-                            RegionManager, RegionNames.ModelEditorTagListTabRegion,
+                            RegionManager, regionName,
                             o =>
                             {
                                 o.SourceEditor = this;
@@ -89,7 +97,7 @@
                         break;
                     case ModelEditorTabItemType.Reference:
                         NavigationService.Current.NavigateTo<IGrpcReferenceDetailListEditorViewModel>(
-                            RegionManager, RegionNames.ServiceReferenceEditorReferenceTabRegion,
+                            RegionManager, regionName,
                             o =>
                             {
                                 o.SourceEditor = this;
@@ -98,14 +106,12 @@
                         break;
                     case ModelEditorTabItemType.DataTransfer:
                         NavigationService.Current.NavigateTo<IGrpcServiceReferenceDataTransferListEditorViewModel>(
-                            RegionManager, RegionNames.ServiceReferenceEditorDataTransferTabRegion,
-                            o =>
-                            {
-                                o.SourceEditor = this;
-                                o.Refresh(ModelDefinition);
-                            });
-                        break;
-                    default:
+                            RegionManager, regionName,
+                            o =>
+                            {
+                                o.SourceEditor = this;
+                                o.Refresh(ModelDefinition);
+                            });
                         break;
                 }
             }
@@ -202,21 +208,11 @@
 
         protected override string GetSelectedComponentRegionName()
         {
-            // Mirrors the tab-to-region mapping used in HandleTabControlOnSelectionChanged; other
-            // tab types yield null.
-            switch (SelectedEditorTabItem.TabItemType)
-            {
-                case ModelEditorTabItemType.TagList:
-                    return RegionNames.ModelEditorTagListTabRegion;
-                case ModelEditorTabItemType.Reference:
-                    return RegionNames.ServiceReferenceEditorReferenceTabRegion;
-                case ModelEditorTabItemType.BehaviorList:
-                    return RegionNames.ModelEditorBehaviorListTabRegion;
-                case ModelEditorTabItemType.DataTransfer:
-                    return RegionNames.ServiceReferenceEditorDataTransferTabRegion;
-                default:
-                    return null;
-            }
+            // Reads the same table as HandleTabControlOnSelectionChanged; tab types without an
+            // entry yield null.
+            return TabRegionNames.TryGetValue(SelectedEditorTabItem.TabItemType, out var regionName)
+                ? regionName
+                : null;
         }
 
         protected override bool IsDuplicateNameDetected()
@@ -243,36 +239,18 @@
             base.ConfigureEvents();
 
             AutoCleanupAction(
-                delegate
-                {
-                    return GrpcServiceProcessAddedEvent.SubscribeUsing(
-                        delegate (GrpcServiceProcessAddedEventData o)
-                        {
-                            UpdateBehaviorListTab(o.ServiceProcess);
-                        });
-                },
+                () => GrpcServiceProcessAddedEvent.SubscribeUsing(
+                    o => UpdateBehaviorListTab(o.ServiceProcess)),
                 GrpcServiceProcessAddedEvent.UnsubscribeFrom);
 
             AutoCleanupAction(
-                delegate
-                {
-                    return GrpcServiceProcessDeletedEvent.SubscribeUsing(
-                        delegate (GrpcServiceProcessDeletedEventData o)
-                        {
-                            UpdateBehaviorListTab(o.ServiceProcess);
-                        });
-                },
+                () => GrpcServiceProcessDeletedEvent.SubscribeUsing(
+                    o => UpdateBehaviorListTab(o.ServiceProcess)),
                 GrpcServiceProcessDeletedEvent.UnsubscribeFrom);
 
             AutoCleanupAction(
-                delegate
-                {
-                    return GrpcServiceProcessUpdatedEvent.SubscribeUsing(
-                        delegate (GrpcServiceProcessUpdatedEventData o)
-                        {
-                            UpdateBehaviorListTab(o.ServiceProcess);
-                        });
-                },
+                () => GrpcServiceProcessUpdatedEvent.SubscribeUsing(
+                    o => UpdateBehaviorListTab(o.ServiceProcess)),
                 GrpcServiceProcessUpdatedEvent.UnsubscribeFrom);
         }
 
@@ -287,6 +265,19 @@
         /// </summary>
         private IGrpcServiceReferenceDefinition _existingServiceReferenceDefinition;
 
+        /// <summary>
+        /// Region that hosts the child editor of each supported tab type; the only place where
+        /// tabs and regions are paired.
+        /// </summary>
+        private static readonly Dictionary<ModelEditorTabItemType, string> TabRegionNames =
+            new Dictionary<ModelEditorTabItemType, string>
+            {
+                { ModelEditorTabItemType.BehaviorList, RegionNames.ModelEditorBehaviorListTabRegion },
+                { ModelEditorTabItemType.TagList, RegionNames.ModelEditorTagListTabRegion },
+                { ModelEditorTabItemType.Reference, RegionNames.ServiceReferenceEditorReferenceTabRegion },
+                { ModelEditorTabItemType.DataTransfer, RegionNames.ServiceReferenceEditorDataTransferTabRegion }
+            };
+
         #endregion data element(s)
     }
 }
